The mortgagee section's required-input check does not recover from failure. If starting the check or handling its result goes wrong, the section stays marked as pending and never checks again, so the user sees no required-input error, or none that is current. A failure while "None" is being toggled also leaves the dependent inputs and the add link showing their old state. In addition, a removed status can hide a mortgagee error that is still outstanding. After a failure, later checks should run, the section should match the "None" choice, and outstanding errors should stay visible. Exceptions should still reach the caller.

The check is guarded by `_checkingReqInput`. `CheckReqInput` sets it, calls `CheckRequiredInputAsync(Rules, UpdateFields)`, and relies on `UpdateFields` to clear it as its very last statement. That works only when everything in between succeeds. If the delegate throws, or returns without ever calling back, nothing clears the flag, and the guard at the top of `CheckReqInput` turns every later request away.

The same trap sits on the result side. `UpdateFields` enumerates the violations, builds a description for each non-null status, reads the client's mortgagee list and notifies the inspection, all before it reaches the assignment that clears the flag. An exception anywhere along that path, including a null list passed to `Select`, leaves the section pending for the rest of the presenter's life. The old error has already been blanked by then, so the screen looks as if nothing is missing, which is the worst way for a required-input check to fail.

The delegate also returns a bool that is discarded today. For a method that starts asynchronous work, false most probably means the work did not start and no callback will come. I treat it that way and state it in the property's summary. The implementation behind it still has to be checked for that meaning. If one returned false and called back anyway, the cost would be a pending state that ends early, so two checks could overlap; that is milder than a section that never checks again.

For the start of the check I use a `started` local that is false until the delegate returns true, with a `finally` that clears the flag when it is still false. This covers the throw and the false return in one place. A catch that swallows the exception would be shorter to reason about on screen, but it would hide a real fault from callers such as the personnel presenter, which calls `CheckReqInput` directly. With `finally`, the exception travels on just as it does now.

On the result side I keep `UpdateFields` as the callback and move its body into `ShowViolations`, wrapped in try/finally. The flag stays set while the violations are shown and the inspection is notified, as it does today. That matters because the notification may well lead back into `CheckReqInput`, and clearing the flag at the start of the callback instead could let such a call begin another check and loop.

The `NoneChecked` setter has a related weakness. It stores the value, runs the check, and only then raises the three change events. Suppose None goes from false to true and the delegate throws: the model holds true, but `NoneChecked`, `MortgageeEnabled` and `LinkEnabled` are never announced, so the inputs can stay enabled on screen. Running the check last means all three are announced first, and the flag is false again once the exception leaves. The one visible difference on the normal path is that the error line's own notifications now follow those three instead of preceding them.

The loop over statuses has its own fault. For the mortgagee-name field, each matching status overwrites both `ErrorText` and `ErrorVisible`, so the last one wins. Take two statuses for `ADMMortgageeName`, the first outstanding and the second `Removed`, with None unchecked and an empty mortgagee list. Today `ErrorVisible` becomes true and then false, and the user never sees the outstanding requirement. With `Removed` excluded by the condition, the second status is passed over and the error stays visible with the first description.

Ignoring `Removed` is safe because `CheckReqInput` already hides the line and empties the text before it asks for a new check. A result holding only a `Removed` status therefore ends hidden, as before; the difference is that `ErrorText` stays empty instead of carrying a description nobody sees. I record that dependency in the comment beside the clearing, since the loop now only ever raises an error. Several outstanding statuses still resolve to the last description, because there is a single error line.

I also call `GetDesc` only when its text is going to be shown. At present it runs for every non-null status, so a fault while describing some other field could stop the mortgagee error from appearing. Any non-null status, `Removed` included, still triggers the inspection notification.

Tests should pin down a delegate that throws, one that returns false, and a null violations list passed to the callback. In each case the next `CheckReqInput`, with errors shown, must call the delegate again, and the exception must still surface where there is one. A further test should set `NoneChecked` with a throwing delegate and expect all three property notifications. The last should feed an outstanding status and a `Removed` one in both orders and expect `ErrorVisible` to be true each time.

@@ -4,7 +4,8 @@
  * collection-changed handler. That handler and NoneChecked raise change events for the dependent
  * flags and run the required-input check. The check is asynchronous: CheckReqInput sets a pending
  * flag and hands the rules to CheckRequiredInputAsync, and UpdateFields receives the violations,
- * sets the error text and visibility, and clears the flag.
+ * has ShowViolations set the error text and visibility, and clears the flag. The flag is also
+ * cleared when the check does not start, so one failure never blocks the checks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Takes the rule names and a callback for the resulting violations. When it is unset, no
-        /// check runs.
+        /// check runs. It returns false when the check did not start and the callback will not be
+        /// called.
         /// </summary>
         public Func<List<string>, Action<List<Violation>>, bool> CheckRequiredInputAsync { get; set; }
 
@@ -92,12 +94,13 @@
             get { return _model.NoneChecked; }
             set {
                 // Changing "None" disables or enables the mortgagee inputs and the add link, so
-                // those bindings are notified. The required-input check is re-run as well.
+                // those bindings are notified. The required-input check is re-run last, so a check
+                // that throws cannot leave them out of date.
                 _model.NoneChecked = value;
-                CheckReqInput();
                 OnChange(() => NoneChecked);
                 OnChange(() => MortgageeEnabled);
                 OnChange(() => LinkEnabled);
+                CheckReqInput();
             }
         }
 
@@ -118,13 +121,14 @@
 
         public void CheckReqInput() {
             // _checkingReqInput blocks a new check while one is pending; it is reset in
-            // UpdateFields, or below when no check can start.
+            // UpdateFields, or below when no check can start or starting it fails.
             if (!ShowErrors || _checkingReqInput) {
                 return;
             }
             _checkingReqInput = true;
             // The old error is cleared before the check, so a stale message does not stay on
-            // screen while the callback is pending.
+            // screen while the callback is pending. ShowViolations relies on this: it only raises
+            // an error and never hides one.
             ErrorVisible = false;
             ErrorText = "";
 
@@ -134,7 +138,15 @@
                 return;
             }
 
-            CheckRequiredInputAsync(Rules, UpdateFields); 
+            // When the checker throws or reports that it did not start, no callback will clear the
+            // flag, so it is cleared here. An exception still reaches the caller.
+            var started = false;
+            try {
+                started = CheckRequiredInputAsync(Rules, UpdateFields);
+            } finally {
+                if (!started)
+                    _checkingReqInput = false;
+            }
         }
 
 
@@ -152,6 +164,16 @@
         }
 
         private void UpdateFields(List<Violation> violations) {
+            // Clearing the flag here ends the pending state that CheckReqInput set, so the next
+            // change can start a new check, even when showing the violations fails.
+            try {
+                ShowViolations(violations);
+            } finally {
+                _checkingReqInput = false;
+            }
+        }
+
+        private void ShowViolations(List<Violation> violations) {
             var anyDRIsRemoved = false;
             // Statuses that are null are skipped. Every non-null status sets the flag that
             // triggers the inspection notification.
@@ -159,27 +181,20 @@
             foreach (var dri in drisList) {
                 if (dri == null)
                     continue;
-                var drStatus = dri.InputStatus;
-                string drDesc = RequiredFieldStatus.GetDesc(dri, this.EstData.Xm8State);
-                var requiredField = dri.Field;
                 // The error is set only for the mortgagee-name field, and only when "None" is
-                // unchecked and the client has no mortgagee list. It stays hidden when the status
-                // is Removed.
-                if (requiredField == RequiredField.ADMMortgageeName && !NoneChecked
+                // unchecked and the client has no mortgagee list. A Removed status is passed over,
+                // so it cannot hide an error that is still outstanding.
+                if (dri.Field == RequiredField.ADMMortgageeName
+                        && dri.InputStatus != RequiredInputStatus.Removed && !NoneChecked
                         && string.IsNullOrEmpty(EstData.Contacts.Client.Mortgages.GetMortgageeList())) {
-                    ErrorText = drDesc;
-                    ErrorVisible = (drStatus != RequiredInputStatus.Removed);
+                    ErrorText = RequiredFieldStatus.GetDesc(dri, this.EstData.Xm8State);
+                    ErrorVisible = true;
                 }
                 anyDRIsRemoved = true;
             }
 
             if (anyDRIsRemoved)
                 ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
-
-            // Clearing the flag here ends the pending state that CheckReqInput set, so the next
-            // change can start a new check.
-            _checkingReqInput = false;
-
         }
     }
 }
